The editor tests check only the one cell that was painted. A save that dropped or mangled every other cell of the track would still pass. So would a paint that changed neighbouring cells, or a save that also overwrote the real track files next to the scratch copy. Camera movement is tested in one direction only. I want these covered: painting changes nothing but the pointed cell, a save writes every cell of both layers, the source track file is left untouched, and the camera keys move it back as well as forward.

Today the paint and save tests assert on a single cell, the one under the middle of the screen that `Pointed` returns. The paint test and the save test both read `Map.track[x][y]` and `Car.colMap[x][y]` at that cell. After saving, the save test parses `track0.txt` with `LayerEvents.MapToIntArray` and checks layer 0 and layer 1 only at that same `[x][y]`. The rest of the grid goes unchecked, and it holds `Race.trackSize * Race.trackSize` cells in each of two layers.

That leaves real holes. Suppose a save wrote 2 and 1 at the painted cell and zeros everywhere else. `ChangesAreAppliedSavedAndLoadedAgain` would still pass, because it reads back only those two values. The reload at the end of that test also reads only `[x][y]`. Similarly, a click that painted a 3×3 block instead of one cell would get through `WheelSelectsLeftButtonPaintsRightButtonPicks`, since it only looks under the pointer.

There is also the scratch folder. `EditorRace` copies the top-level files of `Play.Src`'s `Assets/Resources` into a temporary folder and points the game at it, so a save should land in the copy. Nothing checks that the file under `Play.Src` is left alone, though. If the save path were built from the wrong root, the tests would quietly overwrite the real track. Because `File.ReadAllText` is only ever pointed at the scratch folder, that would go unnoticed.

Camera movement has the same one-sided coverage. `EditorPausesTheRaceAndMovesTheCamera` holds D and W and checks +50 on x and +30 on z. A is used elsewhere (`hold A 150` in the pick test) but its effect on the camera is never asserted, and S is never used.

My plan has two parts. I sharpen the existing tests where that is cheap, and I add two new facts for the whole-grid properties. The existing single-cell checks all stay as they are.

For the grid comparisons I need a snapshot of both layers that does not alias the live arrays. I am not going to rely on the exact array type of `Map.track` or `Car.colMap` beyond the `[x][y]` indexing the file already uses. So a small `Layers()` helper copies them cell by cell into a fresh `int[2, n, n]`, with index 0 for the track and 1 for colMap. That is the same numbering the save test's comment gives the file's layers. It is simpler than cloning jagged arrays, and it makes before-and-after comparisons a plain triple loop. A second helper, `Track0(folder)`, builds the path to `Assets/Resources/track0.txt` under any root. The save test can then read the scratch copy, and the new test can read the source under `Play.Src`, without spelling out the `Path.Combine` twice. The existing save test switches to that helper, but reads and asserts exactly what it did before.

The first new fact, `PaintingChangesOnlyThePointedCell`, takes a snapshot after entering the editor and pointing. It then runs the same paint sequence the save test uses: wheel 1 and click on colMap, I to hide the invisible layer, wheel 1 and click on the track. After that it snapshots again. Every cell other than `(x, y)` must match in both layers. The pointed cell must hold 2 in layer 0 and 1 in layer 1, which the pick test already establishes for this sequence. The race is paused while the editor is on (`Race.pauseApl` is asserted in the first test), so nothing else should touch colMap between the two snapshots.

The second new fact, `SavingWritesEveryCellAndLeavesTheSourceAlone`, reads the source `track0.txt` before `EditorRace` runs. It then paints, applies with C, saves with LeftShift+C and snapshots the layers. It parses both layers of the saved file and requires each of the `trackSize²` cells to equal the live value. This covers the whole grid, including whatever C itself writes into colMap, such as the 96 at `[33][52]` that the existing test checks. Finally it checks two things. The saved text must differ from the source text, and the source file must still read the same afterwards. The paint guarantees the difference: the pick test asserts the pointed cell's colMap value was not 1 before, so layer 1 of the saved text cannot match the source.

Here is an example with the present lines. Take a save that writes only edited cells and leaves the rest at 0. The save test reads layer 0 at `[x][y]` as 2 and layer 1 as 1, and it passes. Under the new fact, the loop reaches a cell such as `[33][52]`, where the live colMap holds 96 and the file holds 0, and fails there. Or take a save that writes both the scratch copy and the source. Today nothing notices. The new fact compares the source text before and after and fails.

For the camera I add a step right after the D/W assertions: hold A 5 and S 3, then expect the camera to be back at its starting x and z and the car still at `carX`. If each held frame moves 10 units, as the comment says, the camera goes from x to x+50 and back to x, and from z to z+30 and back to z. The existing asserts already compare these floats exactly after +50 and +30, so exact comparison on the way back fits their style. The zoom check that follows is unaffected, since it only reads `orthographicSize`.

A few edge cases. `Pointed()` is called in the save fact only for its mouse move, so that the clicks land on a known cell. Its return value is ignored, which is a legal expression statement. `Race.trackSize` is read after `EditorRace`, so it reflects the loaded track. The source read happens before the game starts, so it captures the file as it was. The scratch folders are still left in place. The header comment of `EditorRace` says so, and that stays true. Nothing any other file calls changes name or behaviour; the helpers are new and private to this class.

@@ -28,6 +28,10 @@
 		return folder;
 	}
 
+	// The path of track0.txt under a root folder: the scratch copy, or Play.Src for the source.
+	static string Track0(string folder) =>
+		Path.Combine(folder, "Assets", "Resources", "track0.txt");
+
 	// The cell under the middle of the screen.
 	static (int x, int y) Pointed()
 	{
@@ -36,6 +40,21 @@
 		// Rows run along negative z, hence -p.z. The division is on integers: if both tile sizes
 		// were 10, a camera at x 255, z -131 would give cell (25, 13).
 		return ((int)p.x / Race.TILE_SIZE_X, (int)-p.z / Race.TILE_SIZE_Y);
+	}
+
+	// A copy of both layers, cell by cell: layer 0 is Map.track and layer 1 is Car.colMap, as in
+	// the saved file.
+	static int[,,] Layers()
+	{
+		int n = Race.trackSize;
+		var layers = new int[2, n, n];
+		for (int x = 0; x < n; x++)
+			for (int y = 0; y < n; y++)
+			{
+				layers[0, x, y] = Map.track[x][y];
+				layers[1, x, y] = Car.colMap[x][y];
+			}
+		return layers;
 	}
 
 	[Fact]
@@ -54,6 +73,11 @@
 		Assert.Equal(carX, Player.carX);
 		Assert.Equal(camera.x + 50, Camera.main.transform.position.x);
 		Assert.Equal(camera.z + 30, Camera.main.transform.position.z);
+		// A and S move it back by as much: 5 frames of A take 50 off x and 3 of S take 30 off z.
+		Play.Run("hold A 5", "hold S 3");
+		Assert.Equal(carX, Player.carX);
+		Assert.Equal(camera.x, Camera.main.transform.position.x);
+		Assert.Equal(camera.z, Camera.main.transform.position.z);
 		float size = Camera.main.orthographicSize;
 		// Shift with the wheel zooms instead of changing the tile. One notch down adds 20 to
 		// orthographicSize.
@@ -103,6 +127,26 @@
 	}
 
 	[Fact]
+	public void PaintingChangesOnlyThePointedCell()
+	{
+		EditorRace();
+		Play.Run("press E");
+		var (x, y) = Pointed();
+		int[,,] before = Layers();
+		// This paints 1 on colMap and 2 on the track, as in the test above.
+		Play.Run("wheel 1", "click", "press I", "wheel 1", "click");
+		int[,,] after = Layers();
+		// Every other cell of both layers stays as it was.
+		for (int layer = 0; layer < 2; layer++)
+			for (int i = 0; i < Race.trackSize; i++)
+				for (int j = 0; j < Race.trackSize; j++)
+					if (i != x || j != y)
+						Assert.Equal(before[layer, i, j], after[layer, i, j]);
+		Assert.Equal(2, after[0, x, y]);
+		Assert.Equal(1, after[1, x, y]);
+	}
+
+	[Fact]
 	public void ChangesAreAppliedSavedAndLoadedAgain()
 	{
 		string folder = EditorRace();
@@ -119,7 +163,7 @@
 		// Shift+C writes track0.txt in the scratch folder. Layer 0 of the file is the track, and
 		// layer 1 is colMap.
 		Assert.Contains("Map: SAVED OK!", Play.Run("press LeftShift+C"));
-		string saved = File.ReadAllText(Path.Combine(folder, "Assets", "Resources", "track0.txt"));
+		string saved = File.ReadAllText(Track0(folder));
 		Assert.Equal(2, LayerEvents.MapToIntArray(saved, Race.trackSize, Race.trackSize, 0)[x][y]);
 		Assert.Equal(1, LayerEvents.MapToIntArray(saved, Race.trackSize, Race.trackSize, 1)[x][y]);
 
@@ -131,4 +175,29 @@
 		Assert.Equal(2, Map.track[x][y]);
 		Assert.Equal(1, Car.colMap[x][y]);
 	}
+
+	[Fact]
+	public void SavingWritesEveryCellAndLeavesTheSourceAlone()
+	{
+		string source = File.ReadAllText(Track0(Play.Src));
+		string folder = EditorRace();
+		Play.Run("press E");
+		Pointed();
+		Play.Run("wheel 1", "click", "press I", "wheel 1", "click", "press C");
+		Assert.Contains("Map: SAVED OK!", Play.Run("press LeftShift+C"));
+		int[,,] layers = Layers();
+		string saved = File.ReadAllText(Track0(folder));
+		// Each cell of both layers in the file matches the applied track, not only the painted one.
+		for (int layer = 0; layer < 2; layer++)
+		{
+			var file = LayerEvents.MapToIntArray(saved, Race.trackSize, Race.trackSize, layer);
+			for (int x = 0; x < Race.trackSize; x++)
+				for (int y = 0; y < Race.trackSize; y++)
+					Assert.Equal(layers[layer, x, y], file[x][y]);
+		}
+		// The painted colMap cell held something other than 1, so the saved file differs from the
+		// source; yet only the scratch copy is written.
+		Assert.NotEqual(source, saved);
+		Assert.Equal(source, File.ReadAllText(Track0(Play.Src)));
+	}
 }
